Once Bonnie's arrest scene has played in jail, she stays in the cell for the rest of the visit but has nothing more to say. Talking to her again turns her toward the player and then nothing happens, which feels broken right after an emotional scene. She should have a proper goodbye with Belle the next time the player talks to her there, and a short send-off on each visit after that. The arrest scene itself, the quest progress and when she appears in jail should stay as they are.

The jail branch of Chat holds a single statement: if EventCheck is true, FireEvent runs. There is no else, and the comment above it says outright that Chat then ends with an empty Chatter and starts no conversation. That is harmless only if the player never talks to her again after the arrest scene, and nothing in the branch prevents that.

The spawn rule is why this matters. SpawnCheck deactivates the jail copy whenever the quest entry is not STAGE6, so she can only wake in jail with the arrest still to come. My understanding is that the arrest scene stores STAGE7 as it fires, which I still have to check against FireEvent. If so, the object that just played the scene stays active in the cell, with its quest stage already past the point where EventCheck finds a quest scene. Every further talk falls through the missing else.

With values, the present lines go like this. At STAGE6 the first Chat finds EventCheck true and plays the arrest. The next Chat reads STAGE7, EventCheck is false, and no conversation opens, however often the player tries. With the new branch the first Chat is the same, the second goes to JailLoop and queues the nine-line goodbye, and the third and every later one queue the two-line send-off.

I tie the follow-up to STAGE7 and do not use a bare else. The goodbye opens with Bonnie saying she already told Belle not to make a scene, so it only makes sense once the arrest has happened. A bare else would also play it in any odd state where EventCheck is false for another reason, such as a jail copy whose event state is set to block scenes while the quest is still at STAGE6. Those cases keep ending silently, as they do now, and the comment in the branch says so.

Reusing NormalLoop is the other obvious route, but its name and role are the idle talk, and the header describes it as random. A cell visit minutes after an arrest needs its own words. Keeping the follow-up in a separate method also leaves the tavern talks alone, and JailLoop follows the same shape as the other conversations: it appends to Chatter and starts the chat with QuestionType.NULL, so no reply prompt follows.

To tell the first follow-up from later ones I use GenericSaid, the flag already declared beside Greeted, and give it a summary so its meaning is clear. I should confirm that no other scene reads it. It lives on the component and not in the save, and that is enough: a jail copy that wakes again at STAGE7 is deactivated by SpawnCheck, so there is no later stay for the flag to remember. Putting it in the save would touch stored data for no gain. I set it before the lines are queued, so a second Chat can never repeat the long version.

EventCheck keeps its place at the front of the branch, so any scene it still reports as pending plays ahead of the goodbye, and JailLoop simply waits for the next visit. GenericSaid is only set inside JailLoop, so a scene that gets in first does not use up the long talk. Three comments need care as well: the header counts the things Chat can play, the branch comment describes the silence, and the SpawnCheck comment says the jail copy exists only for the arrest scene, which stops being the full story.

The town tests already build a BONNIE with her placement set to JAIL, so that is the natural place to pin this down. A test should start at STAGE6 and call Chat three times, expecting the arrest, then the goodbye, then the send-off, with the quest entry unchanged by the last two. Another should call Chat in jail at a stage with no pending scene other than STAGE7 and expect no conversation. A check that SpawnCheck still deactivates the jail copy at STAGE7 guards the spawn rule.

@@ -2,9 +2,10 @@
  * Runs one NPC's conversations in a Unity scene, choosing what to say from its placement state and
  * the quest progress in the save data. Awake caches components and calls SpawnCheck, which
  * deactivates the object when the quest stage doesn't fit its placement. Chat is the entry point.
- * It clears the shared Chatter list, then plays one of four things: the first meeting, a one-off
- * quest scene through EventCheck and FireEvent, a random idle talk from NormalLoop, or a boss
- * cutscene through GM. Each conversation method appends lines to Chatter and hands the list to
+ * It clears the shared Chatter list, then plays one of five things: the first meeting, a one-off
+ * quest scene through EventCheck and FireEvent, a random idle talk from NormalLoop, a goodbye in
+ * jail from JailLoop, or a boss cutscene through GM. Each conversation method appends lines to
+ * Chatter and hands the list to
  * GM.UI.InitiateChat. Where a scene advances the quest, the new stage is written to the save
  * before the dialogue starts, so the next Chat already sees it.
  */
@@ -39,6 +40,10 @@
     /// component's lifetime.
     /// </summary>
     bool Greeted;
+    /// <summary>
+    /// Set once JailLoop has played its full goodbye, so later visits get the short send-off. It is
+    /// not saved and lasts for the component's lifetime.
+    /// </summary>
     bool GenericSaid;
     enum QuestionState { NULL, Marriage, MercantileQuest, RepItem, RepQuestion, Minigame, Special }
     bool Evented;
@@ -151,11 +156,18 @@
             case STATUS.BOSS_BEATEN:
                 GM.BONNIE2_CUTSCENE(false, GetComponent<BONNIE_BOSS>());
                 break;
-            // The jail state plays the pending quest scene, if any.
+            // The jail state plays the pending scene, if any, and the goodbye on later visits.
             case STATUS.JAIL:
-                // There is no idle talk in jail. When EventCheck is false, Chat ends with an empty
-                // Chatter and starts no conversation.
-                if (EventCheck()) FireEvent();
+                if (EventCheck())
+                {
+                    FireEvent();
+                }
+                // STAGE7 means the arrest scene has played. At any other stage without a pending
+                // scene, Chat ends with an empty Chatter and starts no conversation.
+                else if (GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE7)
+                {
+                    JailLoop();
+                }
                 break;
         }
         
@@ -468,6 +480,32 @@
         GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     /// <summary>
+    /// Talk for visits in jail after the arrest scene. The first one plays the full goodbye, and
+    /// every one after that a short send-off. It appends without clearing and changes no save data.
+    /// </summary>
+    void JailLoop()
+    {
+        if (GenericSaid == false)
+        {
+            GenericSaid = true;
+            Chatter.Add(UI.CreateSpeech(ID, 0, "STILL HERE?*I SAID DON\'T MAKE A SCENE.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 3, "I\'M NOT.*I JUST WANTED TO SEE YOU*BEFORE YOU GO.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "YOU\'RE WORSE AT GOODBYES*THAN I AM.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 5, "AREN\'T YOU SCARED?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "OF A HOLE IN THE GROUND?*BEEN THERE.*DONE THAT.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 3, "THAT\'S NOT FUNNY BONNIE.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "IT\'S A LITTLE FUNNY.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "YOU BETTER COME BACK.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "WE\'RE RIVALS.*WHO ELSE IS GONNA CRUSH*YOU?", NameString, 6));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "GO ON JINGLE BRAIN.*I\'LL BE FINE.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 3, "SEE YOU SOON BONNIE.", "BELLE", 8));
+        }
+        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+    /// <summary>
     /// A longer arrest scene with extra speakers. Like the others, it appends to Chatter, starts
     /// the chat with QuestionType.NULL and changes no save data.
     /// </summary>
@@ -576,7 +614,8 @@
                 }
                 break;
             case STATUS.JAIL:
-                // The jail copy exists only for the single STAGE6 arrest scene.
+                // The jail copy spawns only for the STAGE6 arrest scene. JailLoop covers the rest
+                // of that same stay.
                 if(GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE6)
                     gameObject.SetActive(false);
                 break;
